The map configuration classes repeat their value rules in several places. Track line opacity is clamped to 0–10 four times, twice each in the Google and the Baidu settings. The icon-count floor and the zoom fallback are each written once in the getter and again in the setter. The Google constructor also repeats Reset line for line. If one copy changes, the Google and Baidu settings, or a getter and its setter, can quietly disagree. Each rule should be stated once. Every value that is stored or read back, and every default, must stay exactly as it is now.

Both map configuration classes hold a track opacity that is meant to stay between 0 and 10. In GoogleMapCfg and again in BaiduMapCfg, the DevTrackOpacity getter checks the private field against 0 and 10 and writes the clamped value back. The setter then runs the same two comparisons on the incoming value. That makes four copies of one rule across the two classes. LinePointIconMaxNum repeats the same pattern in a smaller form: a floor of 10 in the getter and again in the setter. ZoomDevOnMap does the same with its odd rule that anything above 21 becomes 10.

The duplication is a real maintenance hazard here, not just untidy code. The comments spell out subtle behaviour that is easy to break by editing only one copy. For zoom, values above 21 fall back to 10 rather than being capped at 21. For the icon count, there is a floor and no ceiling. For opacity, the Baidu class deliberately uses the same 0 to 10 clamp as the Google one. If someone widens the opacity range in the Google setter but not its getter, a stored 12 would be silently turned back into 10 on the next read. If they fix only the Google class, the two map providers disagree. Nothing in the code links these copies.

My plan is to put the three rules into one small internal static class in the same namespace, placed ahead of GoogleMapCfg. It will have one method per rule: ClampOpacity, FloorIconNum and NormalizeZoom. I make it internal and static because it has no state and no caller outside this assembly needs it. Its name must not collide with anything else in Common.SysConfig, so I choose a specific name, MapCfgValueRules, instead of something generic like "Range". Each method keeps the exact comparison the property uses today. ClampOpacity returns 0 for anything below 0, 10 for anything above 10, and otherwise the value unchanged. FloorIconNum returns 10 for anything below 10. NormalizeZoom returns 10 for anything above 21 and leaves everything else alone, negatives included. I write these with plain if blocks, matching how the rest of the file expresses its conditions.

I also considered a shared base class for the two map configs that would own _devTrackOpacity and the DevTrackOpacity property. The code itself hints at this, since BaiduMapCfg is nearly a slimmer copy of GoogleMapCfg. I reject it. Both classes implement IConfig directly, and the way they are persisted is probably tied to their field layout. Moving a private field into a base class could change what a field-based serializer writes and reads, which would risk breaking saved settings. A static helper removes the repeated logic without touching the shape of either class.

The getters need some care. The private fields can only change through their setters or their initialisers, so read-side clamping looks redundant at first. The comment on the Google opacity getter, however, explicitly says it clamps on read as well as write so the field stays in range however it was set. Settings are probably restored by a mechanism that can assign private fields directly and bypass the setter. I therefore keep the read-side normalisation and its write-back. Each getter becomes a single assignment through the helper followed by the return. The existing comment stays true as written, and I leave it in place.

The setters shrink to one assignment each: the field receives the helper's result for the incoming value. Today the setter overwrites its own value parameter before storing it. The new form computes the result directly, and nothing can observe the difference.

The second duplication is between the GoogleMapCfg constructor and Reset. The constructor assigns DeviceLabelColor, DevLabelBackgroundColor, DevTrackOpacity, DevTrackWidth, DevTrackMaxPointNum, DevTrackColor, DevLabelBorderColor and _LinePointMaxNum. Reset assigns exactly the same values except DevLabelBorderColor. The constructor can therefore call Reset and then set DevLabelBorderColor to Color.Black.Name. In the original constructor the border colour was assigned before _LinePointMaxNum, while now it comes after. The two are independent fields with no side effects, so the order does not matter.

Reset is not virtual, so calling it from the constructor has none of the usual hazards of running derived code on a half-built object. The doc comment on Reset, which says it does not restore DevLabelBorderColor, remains accurate. That exception is exactly why the constructor keeps that one extra line.

The comment in the constructor currently says that 100 is clamped by the setter, so the stored opacity becomes 10. After the change the literal 100 no longer appears in the constructor; it lives in Reset. I rewrite the comment to say that Reset assigns 100 to DevTrackOpacity and the setter clamps it, so the stored opacity starts at 10. That keeps the surprising initial value documented where a reader would look for it.

Some things deliberately stay as they are. The field initialisers keep their values: _devTrackOpacity of 5, _LinePointIconMaxNum of 200 and _zoomDevOnMap of 10. They are not part of the duplication, and the comment on _devTrackOpacity still correctly says the constructor replaces the 5. SetDefault in both classes resets the two GPS update intervals with the same two lines. That is a two-line overlap between unrelated classes, and merging it would need exactly the shared base I rejected above. The Baidu colour defaults and LinePointMaxNum also have no rule to share.

Concrete values should come out identical before and after. Setting DevTrackOpacity to 100 on either class stores 10 today via the else-if branch, and ClampOpacity(100) returns 10. Setting it to -3 stores 0 both ways, and 7 stays 7. Setting LinePointIconMaxNum to 3 stores 10 today and FloorIconNum(3) returns 10, while 500 stays 500 with no ceiling on either side. Setting ZoomDevOnMap to 22 stores 10 in both versions, 21 stays 21 because the comparison is strictly greater than 21, and -1 stays -1. A freshly constructed GoogleMapCfg still reads back DevTrackOpacity 10, DevTrackWidth 4, DevTrackMaxPointNum 10000, a blue track colour, black label and border colours, a white label background and LinePointMaxNum 5000.

The program's configuration setup constructs GoogleMapCfg and later calls Reset on it. With the constructor delegating to Reset, that sequence simply runs Reset twice, which is harmless because it only assigns constants. The settings screens read and write DevTrackOpacity, DevLabelBorderColor, DevSizeX and the other public members by the same names and types as today. None of those signatures change, so those screens compile and behave as before.

The boundaries are what a test should pin down, for both classes. For opacity it should check -1, 0, 10 and 11, expecting 0, 0, 10 and 10. For the icon count it should check 9 and 10, expecting 10 both times, plus a large value that must survive unchanged. For zoom it should check 21 and 22, expecting 21 and 10, plus a negative value that must be kept. The read path matters too. A test can put 15 into _devTrackOpacity by reflection and confirm that DevTrackOpacity returns 10 and writes 10 back. It should also verify that a new GoogleMapCfg has a black DevLabelBorderColor, the one value the constructor sets beyond Reset.

@@ -2,6 +2,53 @@
 
 namespace Common.SysConfig
 {
+    /// <summary>
+    /// Value rules shared by the map configuration classes, so that the getter and setter of each
+    /// property, and the Google and Baidu settings, apply the same range.
+    /// </summary>
+    internal static class MapCfgValueRules
+    {
+        /// <summary>
+        /// Track line opacity is kept within 0 to 10.
+        /// </summary>
+        public static int ClampOpacity(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 10)
+            {
+                return 10;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The line point icon count has a floor of 10 and no ceiling.
+        /// </summary>
+        public static int FloorIconNum(int value)
+        {
+            if (value < 10)
+            {
+                return 10;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Zoom levels above 21 fall back to 10; everything else, negatives included, is kept.
+        /// </summary>
+        public static int NormalizeZoom(int value)
+        {
+            if (value > 21)
+            {
+                return 10;
+            }
+            return value;
+        }
+    }
+
     /// <summary>
     /// Google map display settings: device icon size, label colours, track line style and point
     /// limits. Colours are stored by System.Drawing colour name.
@@ -29,15 +76,10 @@
         public bool LatLngRedress = true;
         public GoogleMapCfg()
         {
-            DeviceLabelColor = Color.Black.Name;
-            DevLabelBackgroundColor = Color.White.Name;
-            // 100 is clamped by the setter, so the stored opacity becomes 10.
-            DevTrackOpacity = 100;
-            DevTrackWidth = 4;
-            DevTrackMaxPointNum = 10000;
-            DevTrackColor = Color.Blue.Name;
+            // Reset assigns 100 to DevTrackOpacity and the setter clamps it, so the stored
+            // opacity starts at 10.
+            Reset();
             DevLabelBorderColor = Color.Black.Name;
-            _LinePointMaxNum = 5000;
         }
 
        
@@ -68,27 +110,12 @@
             // was set; for example 15 is read back as 10.
             get
             {
-                if (_devTrackOpacity < 0)
-                {
-                    _devTrackOpacity = 0;
-                }
-                else if (_devTrackOpacity > 10)
-                {
-                    _devTrackOpacity = 10;
-                }
+                _devTrackOpacity = MapCfgValueRules.ClampOpacity(_devTrackOpacity);
                 return _devTrackOpacity;
             }
             set
             {
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                else if (value > 10)
-                {
-                    value = 10;
-                }
-                _devTrackOpacity = value;
+                _devTrackOpacity = MapCfgValueRules.ClampOpacity(value);
             }
         }
 
@@ -133,18 +160,11 @@
         public int LinePointIconMaxNum
         {
             get {
-                if (_LinePointIconMaxNum < 10)
-                {
-                    _LinePointIconMaxNum = 10;
-                }
+                _LinePointIconMaxNum = MapCfgValueRules.FloorIconNum(_LinePointIconMaxNum);
                 return _LinePointIconMaxNum; 
             }
             set {
-                if (value < 10)
-                {
-                    value = 10;
-                }
-                _LinePointIconMaxNum = value;
+                _LinePointIconMaxNum = MapCfgValueRules.FloorIconNum(value);
             }
         }
 
@@ -156,19 +176,12 @@
         {
             get
             {
-                if (_zoomDevOnMap > 21)
-                {
-                    _zoomDevOnMap = 10;
-                }
+                _zoomDevOnMap = MapCfgValueRules.NormalizeZoom(_zoomDevOnMap);
                 return _zoomDevOnMap;
             }
             set
             {
-                if (value > 21)
-                {
-                    value = 10;
-                }
-                _zoomDevOnMap = value;
+                _zoomDevOnMap = MapCfgValueRules.NormalizeZoom(value);
             }
         }
     
@@ -221,27 +234,12 @@
         {
             get
             {
-                if (_devTrackOpacity < 0)
-                {
-                    _devTrackOpacity = 0;
-                }
-                else if (_devTrackOpacity > 10)
-                {
-                    _devTrackOpacity = 10;
-                }
+                _devTrackOpacity = MapCfgValueRules.ClampOpacity(_devTrackOpacity);
                 return _devTrackOpacity;
             }
             set
             {
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                else if (value > 10)
-                {
-                    value = 10;
-                }
-                _devTrackOpacity = value;
+                _devTrackOpacity = MapCfgValueRules.ClampOpacity(value);
             }
         }
     }
